A settlement carries its settled amount and its optional withholding as separate figures, so any screen that needs both together must add them and remember that withholding can be empty. Offer the combined figure on the settlement itself, at two decimals, without altering stored or serialized data.

AmountSettled is a plain decimal and WhtDeducted is a nullable one, and nothing beside them gives the two as one number. The settlement email text writes them as two entries and checks WhtDeducted for a value first, so each place that wants the sum has to repeat that check. The trap is real in C#: adding a decimal to an empty nullable decimal gives null, so a careless sum shows a blank for a settlement that has no withholding at all.

I want the figure to live next to its two inputs as a get-only property, computed on each read. A stored column would need a schema change and could drift from the amounts it is built from. Making WhtDeducted non-nullable would lose the difference between unset and zero, and would break the code that asks for HasValue. I name the property for exactly what it does, because whether AmountSettled is entered net of withholding is a business convention I still have to confirm; the label should claim no more than the addition.

With AmountSettled 1250.5 and WhtDeducted 62.5, a view today can show 1250.50 and 62.50 but has no combined value to bind to; the new property gives 1313.0 and displays 1313.00. With AmountSettled 1250.5 and WhtDeducted unset, a direct sum of the two gives null, while the property gives 1250.5. A negative amount simply goes through the addition, and neither input changes.

The class is a mapped entity, so the property has to be marked as not mapped, or it could be taken for a column. I also keep it out of Newtonsoft JSON so that existing payloads hold the same fields. Any code that walks the properties by reflection would probably still meet it, which is worth checking. The header comment should mention the computed figure too. Tests should pin the sum with withholding set, unset and zero, a fresh value after either input changes, and its absence from serialized output.

@@ -1,7 +1,8 @@
 /*
  * Represents one settlement row of the dbo.tbInvoiceSettlement table: a dated amount settled
  * against an invoice, with optional withholding, settlement type, customer and company bank
- * accounts and a bank payment. Data annotations drive validation and display formatting. Five
+ * accounts and a bank payment. Data annotations drive validation and display formatting. One
+ * computed property, neither stored nor serialized, adds the withholding to the settled amount. Five
  * read-only navigation properties each load their related row on first read by passing a SELECT
  * with the matching foreign key to DTO, then cache the result in a private field. The static api
  * methods build command strings that start with the shared SysDataSP name and add the current user
@@ -71,6 +72,22 @@
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true), DataType(DataType.Currency)]
         [Display(Name = "Wht Deducted")]
         public decimal? WhtDeducted { get; set; }
+        /// <summary>
+        /// AmountSettled plus WhtDeducted, where an unset WhtDeducted counts as 0. Computed on each
+        /// read, so it always follows the two amounts. It is not a table column and is left out of
+        /// the JSON form of the row.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [DisplayFormat(DataFormatString = "{0:0.00}"), DataType(DataType.Currency)]
+        [Display(Name = "Amount Settled + Wht")]
+        public decimal AmountSettledPlusWht
+        {
+            get
+            {
+                return AmountSettled + (WhtDeducted ?? 0m);
+            }
+        }
         [Display(Name = "Ref"), MaxLength(50), Required]
         public string Ref { get; set; }
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true), DataType(DataType.Currency)]
